Several shop tests pass even when the shop misbehaves. The rune book test only sees that the cursor lands on something else, not that the bought book has left the shelf. The item sale test takes its 30 % from the shop's own setting, so a wrong share goes unnoticed. Running short of money is not shown to cost nothing, and neither refused rune book purchases nor a declined equipment sale are covered. The tests should fail in each of these cases, so that what they promise about stock, prices and refusals is really held. Shop behaviour stays as it is.

The tests here describe the shop in plain promises: a book leaves the stock, a sale pays 30 %, a refusal only says so. Some of the assertions underneath are weaker than the promise. They hold for a correct shop, but also for a shop with exactly the fault the test is named after, and that is the defect I want to fix.

The clearest case is the rune book purchase. After the confirmed buy, the only check on the shelf is that `buyRune.GetSelectedObj()` is not the same object as the book just bought. That says where the cursor is, not what is in stock. Suppose the shelf holds 90001, 90002 and 90003 and the player buys 90001. If the shop keeps all three and merely moves the cursor to 90002, `Assert.NotSame` is satisfied. It is also satisfied if the shop takes 90002 and 90003 away together with 90001.

What I want to compare is the whole shelf before and after. With the same ids, the expected list becomes 90002 and 90003. A shop that only moves the cursor yields all three ids and fails, and a shop that clears too much yields fewer and fails as well. The existing `NotSame` check stays, since the cursor must still leave the sold book.

To read the shelf I could count or read cells under the list's root, as the equipment sale test does through `rtCellsRoot`. For rune books I prefer the cursor: `GetSelectedObj` is already what this test relies on, it gives the object itself rather than a displayed text, and it depends less on how cells are built or recycled. So the walk presses an arrow key and collects ids until it meets one for the second time.

The end of the list needs care, because I do not want the helper to depend on whether the cursor stops there or wraps. One walk down is not enough: if the cursor stops at the end, anything above the starting point is missed, including a sold book left one row up. Walking down first and then collecting on the way up covers both designs. A stopping cursor goes from bottom to top, and a wrapping one goes once around. The ids are sorted, since the starting point shifts once a book is gone.

Two details follow. If the shelf holds a single book, the purchase empties it and the selection is probably null, so the walk ends on null and returns an empty list instead of failing for the wrong reason. The walk must also not change which book the next confirm buys. Provided the list opens on its first entry, as I expect, both designs bring the cursor back there, and an `Assert.Same` on the book before the purchase makes any other outcome visible at once.

The second weak spot is the price of sold items. The expected money is computed from `UI_Shop_SellItems.sellPricePercent`, the very setting under test. Take an item worth 55 with three sold. If that setting were changed to 0.5, the shop would pay 27 each, 81 in all, and the present expectation would also become 81, so the test passes although the summary says 30 %. With the share written out as `0.3f`, the expectation is 16 each and 48 in all, and the 81 is rejected. For the correct share both versions expect 48.

I spell the number out in the test instead of adding a separate assertion on the setting. The money the player receives is what matters, and the equipment sale already uses `0.3f` in the same way. The same per-piece value also chooses the goods, so the test still picks the first item that earns at least one coin and does not silently switch to another one when the shop's setting moves.

Refusals are the third gap. In the equipment case with one coin too few, the test checks the message and the bag, but not the money at that point. A shop that says there is not enough and still takes coins would only show up later, after another coin is added and the next box is opened, where the failure points at the wrong step. Asserting `ware.buyPrice - 1` right after the first answer puts the failure where it belongs.

Rune books need their own refusal test, because they are a separate list with their own confirm. It follows the equipment test: first one coin short, then exactly enough but cancelled. After each step the book must not be among the items, the money must be unchanged, and the shelf must match the one read at the start. I assert that a box is open rather than a particular message; the wording for rune books is probably shared with equipment, but that still has to be checked, and the text is not what this test is about.

Selling equipment asks for confirmation, yet the sale there is only ever answered with yes. A shop that sells whatever the player answers would pass. Before the real sale I therefore decline once and require that the spare piece is still in the bag, that the money is still 0 and that the piece is still selected. The confirmed sale then runs as before, so its checks also show that declining leaves the list usable. I leave the item slider box without a declined case, because how the second answer interacts with the slider should be settled first.

Everything stays within the tests, and no existing check is removed; the one rewritten expectation becomes stricter. The one thing to watch is the extra key presses: the walk assumes that a single `Press` of an arrow moves the selection by one row in the rune list, which is probably true as the lists seem to share their navigation. If it were not, the shelf would come back with a single id, and the comparison after the purchase would fail loudly instead of passing by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ralretix;
 using UnityEngine;
@@ -29,6 +30,27 @@
         void BuildShop()
         {
             Shop(Start.Scenes.ShopScreen(null));
+        }
+
+        /// <summary>
+        /// The sorted ids of all books in the open rune book list: the cursor goes down first, then
+        /// collects on its way up, so none is missed whether it stops at the ends or wraps around.
+        /// </summary>
+        List<int> RuneShelf()
+        {
+            WalkRuneShelf(KeyCode.DownArrow);
+            return WalkRuneShelf(KeyCode.UpArrow).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>Presses <paramref name="key"/> until a book is met twice (or none is left); the ids met.</summary>
+        HashSet<int> WalkRuneShelf(KeyCode key)
+        {
+            var met = new HashSet<int>();
+            for (var book = buyRune.GetSelectedObj(); book != null && met.Add(book.id); book = buyRune.GetSelectedObj())
+            {
+                Press(key);
+            }
+            return met;
         }
 
         /// <summary>Opens shop 0 as a save stone does and enters the list of button <paramref name="button"/>.</summary>
@@ -124,6 +146,7 @@
             Assert.Equal(MsgTips.Dic["skill_noEnoughMoney"], msgBox.txtMsg.text);
             Answer(1);
             Assert.False(Equipment.IsInBag(ware.id));
+            Assert.Equal(ware.buyPrice - 1, Money);
 
             Item.ChangeItemCount(10001, 1);
             Press(KeyCode.Return, 2);
@@ -150,13 +173,48 @@
             var book = buyRune.GetSelectedObj();
             Assert.True(book.id >= 90000);
             int price = book.listBuyInfo[0].Value;
+            var shelf = RuneShelf();
+            Assert.Contains(book.id, shelf);
+            Assert.Same(book, buyRune.GetSelectedObj());
 
             Press(KeyCode.Return, 2);
             Answer(1);
             Assert.Equal(1, Item.GetItemCount(book.id));
             Assert.Equal(5000 - price, Money);
             Assert.NotSame(book, buyRune.GetSelectedObj());
+            // Only the bought book is gone, wherever the cursor stands now.
+            Assert.Equal(shelf.Where(id => id != book.id), RuneShelf());
             Assert.Equal(book.id - 80000, RuneSkill.RuneSkillByID(book.id - 80000).id);
+        }
+
+        /// <summary>Without the money, or when the buy is cancelled, a rune book stays on the shelf and costs nothing.</summary>
+        [Fact]
+        public void BuyRuneBook_Refusals()
+        {
+            StartGame("sence_chengzhen1", BuildShop);
+            OpenShopList(1);
+            var book = buyRune.GetSelectedObj();
+            int price = book.listBuyInfo[0].Value;
+            var shelf = RuneShelf();
+            Assert.Same(book, buyRune.GetSelectedObj());
+
+            // One coin short.
+            Item.ChangeItemCount(10001, price - 1);
+            Press(KeyCode.Return, 2);
+            Assert.True(msgBox.gameObject.activeSelf);
+            Answer(1);
+            Assert.Equal(0, Item.GetItemCount(book.id));
+            Assert.Equal(price - 1, Money);
+            Assert.Equal(shelf, RuneShelf());
+
+            // Exactly enough, but cancelled.
+            Item.ChangeItemCount(10001, 1);
+            Press(KeyCode.Return, 2);
+            Assert.True(msgBox.gameObject.activeSelf);
+            Answer(2);
+            Assert.Equal(0, Item.GetItemCount(book.id));
+            Assert.Equal(price, Money);
+            Assert.Equal(shelf, RuneShelf());
         }
 
         /// <summary>Selling pays 30 % of the buy price (rounded down); worn gear and keepsakes are not for sale.</summary>
@@ -174,6 +232,14 @@
             Assert.Equal(new[] { spare.title }, offered);
             Assert.Equal(((int)(spare.buyPrice * 0.3f)).ToString(), sellEquip.rtCellsRoot.GetChild(0).GetChild(1).GetComponent<Text>().text);
 
+            // Declined: the piece stays in the bag and on offer, and nothing is paid.
+            Press(KeyCode.Return, 2);
+            Assert.Equal(MsgTips.Dic["rune_sureSell"], msgBox.txtMsg.text);
+            Answer(2);
+            Assert.True(Equipment.IsInBag(spare.id));
+            Assert.Equal(0, Money);
+            Assert.Equal(spare.id, sellEquip.GetSelectedObj().id);
+
             Press(KeyCode.Return, 2);
             Assert.Equal(MsgTips.Dic["rune_sureSell"], msgBox.txtMsg.text);
             Answer(1);
@@ -188,7 +254,9 @@
         public void SellItems_ByTheCountOnTheSlider()
         {
             StartGame("sence_chengzhen1", BuildShop);
-            var goods = Item.listAll.First(i => i.id != 10001 && i.listBuyInfo.Count > 0 && (int)(i.listBuyInfo[0].Value * UI_Shop_SellItems.sellPricePercent) > 0);
+            // The 30 % is spelled out here, not read from the shop, so that a wrong share there fails.
+            var goods = Item.listAll.First(i => i.id != 10001 && i.listBuyInfo.Count > 0 && (int)(i.listBuyInfo[0].Value * 0.3f) > 0);
+            int each = (int)(goods.listBuyInfo[0].Value * 0.3f);
             Item.ChangeItemCount(goods.id, 5, false);
             OpenShopList(3);
             Assert.Same(goods, sellItems.GetSelectedObj());
@@ -199,7 +267,7 @@
             Press(KeyCode.RightArrow);
             Answer(1);
             Assert.Equal(2, Item.GetItemCount(goods.id));
-            Assert.Equal(3 * (int)(goods.listBuyInfo[0].Value * UI_Shop_SellItems.sellPricePercent), Money);
+            Assert.Equal(3 * each, Money);
 
             // Money (10001) is listed but a confirm on it opens no trade.
             for (int i = 0; i < 3 && sellItems.GetSelectedObj().id != 10001; i++)
